The parking zone counts a bus as parked the moment it is anywhere inside the trigger. The progress bar fills at a fixed rate regardless of how the bus is sitting. A player can roll through slowly, stop crooked, or stop at the edge of the zone, and after about two and a half seconds the bus is teleported to the centre and turned straight. Parking should only complete when the bus is actually slow, lined up and near the centre of the spot. While it is not, the bar should drain back, so parking takes some skill. The thresholds should be adjustable per zone.

Right now `Update` does one thing while the bus is inside the zone and not yet stopped. It adds `0.4f * Time.deltaTime` to the bar's x scale. Once the scale reaches `0.97f`, `StopBusAtParking` runs. Nothing in that path looks at the bus itself. `OnTriggerEnter` sets `isInDestination` as soon as any Player-tagged collider touches the zone, and the fill then rises every frame regardless of speed, heading or position. `StopBusAtParking` then moves the bus onto the zone's x and z, copies the zone's rotation and makes the rigidbody kinematic. Whatever mess the player made gets cleaned up by that teleport.

Two examples show the weakness. In the first, the bus enters and crawls across the zone at 2 m/s, and the zone is long enough that it stays inside for three seconds. From a zero fill, 0.97 / 0.4 is about 2.43 seconds, so partway through the crawl the bus is frozen and snapped to the centre, even though it never stopped. In the second, the bus stops fully but sits 40 degrees off the bay and a metre from its centre. It gets the same 2.43-second completion, then jumps a metre sideways and swings 40 degrees. Either way the game reports "game complete" through `ActivateParkingCamera` for parking that did not happen.

What I want is a quality gate on the fill. While the bus is slow, lined up with the zone and near its centre, the bar grows as before. While any of those fails, it shrinks. Draining is better than freezing the bar, because a frozen bar would let a player approach badly, straighten up for a moment and collect the progress already banked. Draining means the bar reflects the last few seconds of actually holding position. Resetting to zero on every slip would be harsh: a small overshoot would wipe everything. A drain rate faster than the fill rate sits between those two. I will default it to `0.8f`, twice the fill rate.

Making the fill conditional is also simpler than hardening the trigger. Shrinking the collider would force the bus to be centred, but it would say nothing about heading or speed. It would also interact badly with `OnTriggerExit`, which hides the bar and zeroes the fill whenever the Player collider leaves. The trigger should stay a generous "you are near the spot" region, and the precision check should live in code.

The check goes into a separate method that `Update` calls each frame while inside. It tests three things. For speed, I compare the magnitude of the bus rigidbody's velocity against a maximum. For heading, I take `Bus.transform.forward` and the zone's `transform.forward`, flatten both by zeroing y so a sloped bay or a pitching bus does not count as misalignment, and compare `Vector3.Angle` against a maximum. For position, I take the horizontal offset between the bus and the zone's position, again with y zeroed, and compare its length against a maximum. I only accept the bus facing the same way as the zone, not reversed. The reason is that `StopBusAtParking` copies the zone's rotation onto the bus, so a bus parked backwards would be spun 180 degrees by the snap, which is exactly the kind of jump I am trying to avoid.

The thresholds become public fields so each zone can be tuned in the inspector: `MaxParkingSpeed`, `MaxParkingAngle`, `MaxParkingOffset`, `FillRate` and `DrainRate`. `FillRate` defaults to `0.4f`, which keeps today's timing of about 2.4 seconds from empty for a well-parked bus. The other defaults are 1 m/s, 15 degrees and 2 units. These are guesses at sensible values, and I probably need to check them against the real bus and bay sizes in the scene. The existing fields are untouched, so the test setup that assigns cameras, `barbg` and `barfill` and zeroes the fill still compiles and behaves the same until the bus is checked.

To read velocity each frame I keep a reference to the bus's `Rigidbody`, taken in `OnTriggerEnter` right where `Bus` is assigned. `Update` only calls the check while `isInDestination` is true, and that flag is set in the same block, so the reference is always fresh when it is used. `StopBusAtParking` already calls `GetComponent<Rigidbody>()` on the bus without any fallback, so the bus is expected to have one. I do not add a separate "no rigidbody" path for the speed test.

The fill is clamped with `Mathf.Clamp01`. Without it, a bus sitting badly in the zone would push the scale negative, and the bar graphic would flip or grow the wrong way, depending on how it is drawn. Clamping at the top also keeps the value sane if a long frame overshoots. The completion block that compares against `0.97f` and sets `isStopBus` stays exactly as it is. So do the rule that the zone stops the bus only once and the reset to zero in `OnTriggerExit`.

With the new gate, the first example changes completely. At 2 m/s against a 1 m/s limit the check fails every frame, so the fill stays at 0 for the whole crawl and the bus is never stopped. In the second example, the 40-degree heading exceeds 15 degrees, so the bar stays empty while the bus sits there. If the player then straightens to within 15 degrees, comes within 2 units of the centre and holds under 1 m/s, the bar climbs at 0.4 per second and completes after roughly 2.43 seconds. Only then does the snap run, moving the bus by at most about 2 units and turning it by at most 15 degrees.

The comment on the snap in `StopBusAtParking` needs adjusting. It still describes the behaviour accurately, but it should say that the snap is now a small correction within the limits the fill required, not a rescue from anywhere in the trigger. The comment above the fill line in `Update` currently says the fill grows 0.4 per second while inside. That is no longer unconditionally true, so it has to describe the conditional fill and the drain.

A test should pin down four cases. First, a bus placed at the zone's centre with matching rotation and zero velocity completes after enough simulated time at the default rate. Second, the same bus rotated beyond `MaxParkingAngle` never sets the bar past zero. Third, a bus given velocity above `MaxParkingSpeed` does not complete. Fourth, a bar that has partly filled drains when the bus starts moving, and never goes below zero. The existing test harness builds the destination with a zero fill, so these cases fit alongside it. The bus it uses will probably need a rigidbody and a matching rotation to keep completing under the new rule.

@@ -16,6 +16,14 @@
 	private int currentBus;
 	private bool isInDestination;
 	private bool isStopBus;
+	private Rigidbody busBody;
+	//how well the bus has to be parked before the progress bar fills
+	public float MaxParkingSpeed = 1.0f;
+	public float MaxParkingAngle = 15.0f;
+	public float MaxParkingOffset = 2.0f;
+	//progress bar fill per second while parked well, and drain per second while not
+	public float FillRate = 0.4f;
+	public float DrainRate = 0.8f;
 	//radial progerss bar
 	public GameObject barfill;
 	public GameObject barbg;
@@ -35,9 +43,17 @@
 	void Update ()
 	{
 		if (isInDestination && !isStopBus) {
-			// The fill grows 0.4 per second while inside, so from 0 it passes 0.97 after about 2.4
-			// seconds.
-			barfill.transform.localScale = new Vector3 (barfill.transform.localScale.x + 0.4f * Time.deltaTime, 1, 1);
+			float fill = barfill.transform.localScale.x;
+			if (IsBusParkedProperly ()) {
+				// The fill grows FillRate per second while the bus is slow, straight and centred, so
+				// with the default 0.4 it passes 0.97 from 0 after about 2.4 seconds.
+				fill += FillRate * Time.deltaTime;
+			} else {
+				// While the bus is moving, crooked or off centre the fill drains back instead.
+				fill -= DrainRate * Time.deltaTime;
+			}
+			fill = Mathf.Clamp01 (fill);
+			barfill.transform.localScale = new Vector3 (fill, 1, 1);
 
 		}
 		// isStopBus is set once and never cleared here, so this zone stops the bus a single time.
@@ -51,6 +67,29 @@
 		}
 	}
 	/// <summary>
+	/// whether the bus is slow enough, lined up with the parking spot and close to its centre.
+	/// </summary>
+	bool IsBusParkedProperly ()
+	{
+		if (busBody.velocity.magnitude > MaxParkingSpeed) {
+			return false;
+		}
+		// heading is compared on the ground plane so slopes do not count as misalignment
+		Vector3 busForward = Bus.transform.forward;
+		Vector3 spotForward = transform.forward;
+		busForward.y = 0;
+		spotForward.y = 0;
+		if (Vector3.Angle (busForward, spotForward) > MaxParkingAngle) {
+			return false;
+		}
+		Vector3 offset = Bus.transform.position - transform.position;
+		offset.y = 0;
+		if (offset.magnitude > MaxParkingOffset) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// When the player enters the destination collider this is called
 	/// </summary>
 	/// <param name="other">other.</param>
@@ -59,6 +98,7 @@
 		if (other.collider.tag.Equals ("Player")) {
 			// The bus is taken as the grandparent of the Player-tagged collider.
 			Bus = other.transform.parent.transform.parent.gameObject;
+			busBody = Bus.GetComponent<Rigidbody> ();
 			barbg.SetActive (true);
 			barfill.SetActive (true);
 			isInDestination = true;
@@ -87,7 +127,8 @@
 	{
 		ActivateParkingCamera ();
 		// Snaps the bus onto the zone's x and z, keeps its own height, and matches the zone's
-		// rotation.
+		// rotation. The fill only completes within MaxParkingOffset and MaxParkingAngle, so this
+		// is a small correction rather than a jump from anywhere in the trigger.
 		Bus.transform.position = new Vector3 (this.transform.position.x, Bus.transform.position.y, this.transform.position.z);
 		Bus.transform.localEulerAngles = transform.localEulerAngles;
 		// Kinematic holds the bus in place until EnableCameraAgain gives it back to physics.
